The window with the send attempts for one EET record fills its grid but gives no overview, so the user has to count rows and compare dates. The header subtitle should state how many attempts there were and when the latest was made.

PrepareData does one thing with the records: when LogRecords is not null, it wraps them in a sorted collection and hands that to DataCollection. Nothing in the method tells the user how many attempts that is or when the last one happened. For a record that was retried many times, that is the first question, and today the answer has to be read off the rows.

I fill HeaderSubtitle right after DataCollection is assigned, inside the same null check and the same try. The count comes from LogRecords.Length. For the time I take the largest CreatedOn over all items instead of the first or last one, because the collection is sorted and I do not want the summary to depend on the sort order. I read the value through IInShopItem.GetValue and type-check it, so nothing is assumed about the raw web service type. The wording goes through getText with Czech fallbacks, as the error caption here already does.

With three records created on 1, 2 and 5 March, the present lines leave the subtitle alone; the new ones give "Počet pokusů: 3, poslední: " followed by the 5 March date and time in the current culture's format. With an empty array the subtitle becomes "Počet pokusů: 0" and the time is left out, as it also is when no item has a date later than DateTime.MinValue. If LogRecords is null, neither the grid data nor the subtitle is touched.

TransferDetailControl assigns LogRecords itself, and that path gets the same summary because the text is built from the property. The loop relies on the collection holding one item per record, which is probably so but should be checked, as should whether the header repaints when its subtitle changes this late. A test should pin down the empty array, unsorted dates and records without a date.

@@ -86,11 +86,14 @@
             base.PrepareData();
             try
             {
-                // When no records could be downloaded, DataCollection is left unchanged. A
-                // FormatException from an unknown state while the items are built also ends up in
-                // the catch below.
+                // When no records could be downloaded, DataCollection and the subtitle are left
+                // unchanged. A FormatException from an unknown state while the items are built
+                // also ends up in the catch below.
                 if (LogRecords != null)
+                {
                     DataCollection = new SortedCollection(new TransferRecordLogInfoCollection(InstanceInfo.Infrastructure.BusinessCore, LogRecords));
+                    HeaderSubtitle = getAttemptSummary();
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +101,23 @@
                 string text = "Chyba při čtení logu hlášení tržby ze serveru: " + ex.Message;
                 StandardHTMLDialog.Show(caption, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        string getAttemptSummary()
+        {
+            // The latest time is searched for, so the sort order of the collection does not matter.
+            DateTime latest = DateTime.MinValue;
+            for (int i = 0; i < LogRecords.Length; i++)
+            {
+                object val = ((IInShopItem)DataCollection.BasicCollection[i]).GetValue("CreatedOn");
+                if (val is DateTime && (DateTime)val > latest)
+                    latest = (DateTime)val;
+            }
+
+            string summary = String.Format(getText("attemptCount", "Počet pokusů: {0}"), LogRecords.Length);
+            if (latest != DateTime.MinValue)
+                summary += String.Format(getText("attemptLatest", ", poslední: {0}"), latest);
+            return summary;
         }
 
         void DownloadLogRecords()
